Reading connections from a hub vault gives the caller no say over which secrets come back readable. Reading one connection decrypts its passwords but always leaves its sensitive fields encrypted, and reading a whole vault leaves both encrypted. A caller that needs complete connections has to finish the job itself for every connection. Let callers ask for decrypted sensitive fields when reading one connection, and for decrypted passwords, sensitive fields or both when reading a whole vault. Existing calls must return exactly what they return today, and a failed decryption must still throw.

There are two ways to read connections out of a vault, and they stop at different points. GetConnectionFromHubVault fetches one entry, converts it to a Connection, and then resolves its passwords inside a try block. GetConnectionsFromHubVault fetches every entry, converts each one and adds it straight to the list. Neither does anything about sensitive fields, and the summary on the list method says outright that passwords stay encrypted there.

The cause is simply that the choice is fixed in each method body. The single read has a hard-wired call to ResolvePasswords, and the list read has no resolving step between the conversion and connections.Add. A caller who wants more has to know that passwords are resolved with Connection.ForceResolveSensitives set to true and that the flag must be cleared afterwards in a finally. That is too much detail to leave to every caller, and getting it wrong leaves a static flag switched on for the whole process.

I want the choice to be part of the read. The single read gains an optional resolveSensitives argument, and the list read gains optional resolvePasswords and resolveSensitives arguments. All of them default to false, which matches what each method does now. The single read gets no switch for passwords, because it already decrypts them unconditionally and turning that off is a different request that nothing here calls for.

I considered a flags enum in place of the booleans. It would put both choices in one argument, but the defaults would have to differ between the two methods: passwords only for one, nothing for the other. The single read would also have to decide what it means when a caller leaves passwords out. Two plainly named booleans avoid that question, and excludeSensitivesOrPasswords suggests that a boolean option already suits this class. Separate methods for complete reads would be the other route, but three combinations for the list alone would mean too many near-identical names.

The resolving itself moves into one private helper, ResolveSecrets, that both reads call. Copying the try and finally into the loop would work, yet the handling of ForceResolveSensitives is exactly the part I do not want in two places. The helper sets the flag only around ResolvePasswords and clears it in finally, just as the single read does today. The sensitive step runs after that, with the flag already cleared, and does not set it. My understanding is that conversion to an entry resolves sensitive fields without the flag too, so I keep to that here.

Order matters a little. Conversion to an entry encrypts sensitive fields first and passwords second, so the helper undoes passwords first and sensitive fields second. If some field happens to count as both, peeling the layers off in reverse is the only order that can work. If no field does, the order costs nothing. I record the reason in a comment so that nobody swaps the two blocks for tidiness.

Take an entry with one encrypted password and one encrypted sensitive field. With the present lines, GetConnectionFromHubVault returns the password readable and the sensitive field still encrypted, whatever the caller wants. With the new lines, the same four arguments give the same outcome, because the helper receives true for passwords and false for sensitive fields. Passing true as the fifth argument makes both readable, at the price of one more key request to the hub.

Now take a vault holding three such entries. Today GetConnectionsFromHubVault returns three connections with every secret encrypted and requests no keys at all. After the change the three-argument call still does that, since the helper gets false twice and skips both blocks, so ForceResolveSensitives is never touched. With resolvePasswords set to true there are three key requests and three readable passwords. With both options on there are six requests and everything is readable.

That cost deserves a plain statement in the summary, because a large vault turns one hub call into many. The existing early return keeps it down: ResolvePasswords already skips the hub when nothing is encrypted, and the sensitive counterpart should behave the same way. Fetching all the keys in one request would be better for big vaults, but I know of no such hub call, so I leave that aside. Callers that only show names should keep the defaults.

Failures keep their current shape. The list read already throws when any entry cannot be decrypted, and a key that cannot be fetched or used now stops the list in the same way when an option is on. Skipping the bad connection, or returning it half resolved, would hide the problem from someone who explicitly asked for readable secrets. In the single read, an error while resolving sensitive fields also reaches the caller, and by then the finally has already cleared the flag. The static flag is no safer across threads than before, and a list read with resolvePasswords switches it on and off once per connection.

The credential manager calls the list read with the vault's hub key, and the importer does so with three arguments, so optional trailing parameters leave that source valid. Any assembly built separately against these methods has to be rebuilt, since the compiled signatures change, and that is probably what happens anyway when the solution is built together. The comments need care too: the list summary's flat claim about passwords becomes conditional, and the header at the top should mention that reads can decrypt secrets.

Tests should pin the defaults first: the single read gives readable passwords and encrypted sensitive fields, and the list read leaves both encrypted with no key request. Then each list option should be checked alone and both together, to make sure that one does not switch on the other. A hub client that throws on the password key should leave ForceResolveSensitives false and let the exception through. A last case with a vault of several entries, one of which has no encrypted secrets, should show that this entry is still returned in its place.

@@ -3,7 +3,9 @@
  * can decrypt sensitive fields with the source repository's key from the hub, re-encrypt
  * sensitives and passwords with new 32-byte keys kept in the entry metadata, then serialize the
  * connection to JSON and encrypt it with the hub key. Converting back decrypts with the hub key
- * and resets the repository and entry IDs. Other helpers list vaults, groups and user services,
+ * and resets the repository and entry IDs. Reading from a vault can also decrypt passwords and
+ * sensitive fields, with keys fetched from the hub, when the caller asks for it or, for the
+ * passwords of a single entry, always. Other helpers list vaults, groups and user services,
  * and merge a user's vault permission with those of the user's groups. Several helpers return a
  * (value, exception) pair instead of throwing, with both null when there is no client or no token.
  */
@@ -99,31 +101,30 @@
             return connection;
         }
 
-        public static Connection GetConnectionFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID, Guid connectionID)
+        /// <summary>
+        /// Passwords always come back decrypted. Sensitive fields stay encrypted unless
+        /// resolveSensitives is true, in which case their key is fetched from the hub as well. A
+        /// key that cannot be fetched or used throws, so a partly resolved connection is never
+        /// returned.
+        /// </summary>
+        public static Connection GetConnectionFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID, Guid connectionID, bool resolveSensitives = false)
         {
             Entry entry = hubClient.GetEntry(repositoryID, connectionID);
             Connection connection = ConvertEntryToConnection(entry, repositoryID, hubKey);
 
-            try
-            {
-                // ForceResolveSensitives is a static flag. It is set only around password
-                // resolution and is cleared in finally, even when the hub call throws.
-                Connection.ForceResolveSensitives = true;
-                ResolvePasswords(hubClient, connection);
-            }
-            finally
-            {
-                Connection.ForceResolveSensitives = false;
-            }
+            ResolveSecrets(hubClient, connection, true, resolveSensitives);
 
             return connection;
         }
 
         /// <summary>
-        /// Unlike the single-entry read, passwords stay encrypted here. A decryption failure on any
-        /// entry throws and stops the whole list.
-        /// </summary>
-        public static List<Connection> GetConnectionsFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID)
+        /// Unlike the single-entry read, passwords stay encrypted here unless resolvePasswords is
+        /// true. Sensitive fields stay encrypted unless resolveSensitives is true. Each option costs
+        /// one more hub call for every entry that holds such encrypted fields, so large vaults
+        /// should be read with the defaults when the secrets are not needed. A decryption or key
+        /// failure on any entry throws and stops the whole list.
+        /// </summary>
+        public static List<Connection> GetConnectionsFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID, bool resolvePasswords = false, bool resolveSensitives = false)
         {
             ICollection<Entry> entries = hubClient.GetEntries(repositoryID);
             List<Connection> connections = new List<Connection>();
@@ -131,6 +132,7 @@
             foreach (var entry in entries)
             {
                 var connection = ConvertEntryToConnection(entry, repositoryID, hubKey);
+                ResolveSecrets(hubClient, connection, resolvePasswords, resolveSensitives);
                 connections.Add(connection);
             }
 
@@ -281,6 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the requested secrets of a connection read from a vault. The connection's
+        /// repository ID must already be that of the vault, because the keys are looked up with it.
+        /// </summary>
+        private static void ResolveSecrets(HubClient hubClient, Connection connection, bool resolvePasswords, bool resolveSensitives)
+        {
+            // ConvertConnectionToEntry encrypts the sensitive fields first and the passwords
+            // second, so they are decrypted here in the opposite order.
+            if (resolvePasswords)
+            {
+                try
+                {
+                    // ForceResolveSensitives is a static flag. It is set only around password
+                    // resolution and is cleared in finally, even when the hub call throws.
+                    Connection.ForceResolveSensitives = true;
+                    ResolvePasswords(hubClient, connection);
+                }
+                finally
+                {
+                    Connection.ForceResolveSensitives = false;
+                }
+            }
+
+            if (resolveSensitives)
+            {
+                ResolveSensitives(hubClient, connection);
+            }
+        }
+
         public static void ResolvePasswords(HubClient hubClient, Connection connection)
         {
             // Returns early when no password is encrypted, which avoids a call to the hub.
